Combining meshes does not give back what was on screen. The merged mesh is given to the first filter's object, but its vertices are already in world space. Unless that object sits at the origin with no rotation or scale, everything ends up moved or scaled a second time. Every source also loses its own materials: all parts are folded into one sub-mesh drawn with the first object's material. Large merges past the 16-bit vertex limit come out broken. After combining, the result should look exactly like the separate objects did, at any size, and the current call form should keep working.

Today CombineMeshes fills a CombineInstance per filter. Each takes the filter's sharedMesh and the filter's localToWorldMatrix. It hands the array to a fresh Mesh with the default call, so mergeSubMeshes is true, and stores the result on meshes[0].mesh. That object is then reactivated and keeps its own transform. The vertices are therefore baked into world space and then drawn through meshes[0]'s transform once more. Whatever offset, rotation or scale the first object has is applied twice to the whole merged mesh.

A concrete case shows it. Take two filters, a at position (5,0,0) and b at the origin, both sharing a mesh with a vertex at (0,0,0). Today a's vertex is baked to (5,0,0) and drawn through a's transform at (10,0,0). b's vertex is baked to (0,0,0) and drawn at (5,0,0). Both parts shift by five units. If the bake space is meshes[0]'s local space instead, the matrix for each source becomes a.worldToLocalMatrix times that source's localToWorldMatrix. a's vertex then lands at (0,0,0) locally and shows at (5,0,0). b's vertex lands at (-5,0,0) locally and shows at the origin. That is where both were before the merge.

The second defect is materials. With mergeSubMeshes left true, every triangle goes into a single sub-mesh. The only renderer left active is the first object's, so its first material paints everything, even though each source may have several sub-meshes with their own materials. I want one combine entry per source sub-mesh, using subMeshIndex. I will call CombineMeshes with mergeSubMeshes set to false, so each entry becomes its own sub-mesh. In step with those entries I will collect a parallel list of materials taken from each source's MeshRenderer.sharedMaterials, and at the end assign that list to the first object's renderer as sharedMaterials.

An obvious alternative is to group entries by material and combine each group first, which would cut draw calls. I am not doing that. It needs a second combine pass, and sources without a renderer give null materials, which cannot key a dictionary. That would force special cases that hide the simple one-to-one mapping. One sub-mesh per source sub-mesh is always correct, and grouping can come later if draw calls matter.

Filters without a MeshRenderer, or with fewer materials than sub-meshes, need a fallback. Today such parts are drawn with the first object's material, because everything is. To keep them from turning into missing-material pink, I will fall back to the first object's renderer's sharedMaterial. I read that renderer before the loop, so its materials are captured before they are replaced. If the first object has no renderer at all, no materials are assigned, just as none are touched today.

The third defect is size. A new Mesh uses 16-bit indices, so a merge whose vertex total goes past 65535 cannot be indexed. I will add up each entry's vertexCount as the entries are built. Because every sub-mesh entry counts its mesh's full vertex count, the sum is an upper bound. Switching to IndexFormat.UInt32 a little early is harmless, and switching too late is not. That enum lives in UnityEngine.Rendering, and the lists need System.Collections.Generic, so both usings are part of the work.

Since the entries are no longer one per filter, the fixed-size array indexed by i becomes a List that is converted with ToArray at the call. The deactivation of each source stays in the loop, and so does the removal loop from index 1 when removeDisabledMeshes is true. The early return with its warning for fewer than two filters is untouched, so a call with one filter still only warns.

One new risk is a filter whose sharedMesh is null. Today that null goes straight into the combine array and Unity complains inside CombineMeshes. The new loop reads subMeshCount, so a null would throw before the merge. I will deactivate the object as before and skip it, so one empty filter does not stop the others from merging. A degenerate first transform, such as zero scale, makes worldToLocalMatrix unusable. The result would be as wrong as that object already looks, so I leave that alone.

The comment inside the loop claims vertices are baked with each filter's localToWorldMatrix, and that will no longer be true, so it has to say they are baked into meshes[0]'s local space. The header at the top of the file should also mention that placement and materials are kept. The params comment about passing the bool first stays accurate, and the signature does not change. So calls of the form CombineMeshes(true, a) and CombineMeshes(true, a, b) still compile, and the second still merges into a.

Callers will notice a few things. Positions are now correct when the first object is not at identity. subMeshCount now equals the number of source sub-meshes; two single-sub-mesh filters give two sub-meshes where today they give one. The first renderer's sharedMaterials array grows to match. The vertex total is unchanged for ordinary meshes.

Tests should pin down each of these. With a at (5,0,0) and b at the origin sharing one mesh, the combined vertices should be the source vertices plus (0,0,0) and (-5,0,0), not offsets of five. Two filters with different materials should give two sub-meshes and the first renderer should hold both materials in order. A source without a renderer should fall back to the first object's material. A merge above 65535 vertices should report indexFormat UInt32, and a small one should stay UInt16.

@@ -1,8 +1,11 @@
 /*
- * Merges several MeshFilters into the first, turns the mouse position into world space, and builds
+ * Merges several MeshFilters into the first (keeping their placement and materials), turns the
+ * mouse position into world space, and builds
  * a camera-facing quad between a start point and the mouse for drag selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ZendeVik.Utilities
 {
@@ -18,22 +21,60 @@
                 return;
             }
 
-            //Store the new meshes
-            CombineInstance[] combine = new CombineInstance[meshes.Length];
+            //Store the new meshes, one entry per source sub-mesh, with a matching material each
+            List<CombineInstance> combine = new List<CombineInstance>();
+            List<Material> materials = new List<Material>();
+            int vertexCount = 0;
+
+            //Bake everything into the local space of mesh filter 0, which will display the result
+            Matrix4x4 targetSpace = meshes[0].transform.worldToLocalMatrix;
+            MeshRenderer targetRenderer = meshes[0].GetComponent<MeshRenderer>();
+            Material fallbackMaterial = targetRenderer != null ? targetRenderer.sharedMaterial : null;
 
             //Remap the meshes based on the mesh filter objects
             for (int i = 0; i < meshes.Length; i++)
             {
-                combine[i].mesh = meshes[i].sharedMesh;
-                combine[i].transform = meshes[i].transform.localToWorldMatrix;
-                // Every source, the first included, is deactivated, and vertices are baked with
-                // each filter's localToWorldMatrix; only meshes[0] is reactivated.
+                // Every source, the first included, is deactivated, and vertices are baked into
+                // meshes[0]'s local space; only meshes[0] is reactivated.
                 meshes[i].gameObject.SetActive(false);
+
+                Mesh source = meshes[i].sharedMesh;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                MeshRenderer sourceRenderer = meshes[i].GetComponent<MeshRenderer>();
+                Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+                Matrix4x4 toTarget = targetSpace * meshes[i].transform.localToWorldMatrix;
+
+                for (int s = 0; s < source.subMeshCount; s++)
+                {
+                    combine.Add(new CombineInstance
+                    {
+                        mesh = source,
+                        subMeshIndex = s,
+                        transform = toTarget
+                    });
+                    materials.Add(s < sourceMaterials.Length && sourceMaterials[s] != null ? sourceMaterials[s] : fallbackMaterial);
+                    vertexCount += source.vertexCount;
+                }
             }
 
-            //Remap mesh filter 0 with the new mesh
-            meshes[0].mesh = new Mesh();
-            meshes[0].mesh.CombineMeshes(combine);
+            //Remap mesh filter 0 with the new mesh, using 32-bit indices past the 16-bit vertex limit
+            Mesh combined = new Mesh();
+            if (vertexCount > 65535)
+            {
+                combined.indexFormat = IndexFormat.UInt32;
+            }
+            combined.CombineMeshes(combine.ToArray(), false);
+            meshes[0].mesh = combined;
+
+            //Give each sub-mesh the material it was drawn with before
+            if (targetRenderer != null)
+            {
+                targetRenderer.sharedMaterials = materials.ToArray();
+            }
             meshes[0].gameObject.SetActive(true);
 
             //Remove meshes
